Converting a length back to logical units can miss the whole unit it stands for by the last bit of a double. `CmToLogical(2.5396825)` gives 914399.9999999999 instead of 914400, so a caller that truncates to an integer ends up one unit short, and one that rounds up can end up one unit over. A centimetre or millimetre value that stands for a whole number of logical units should come back as exactly that number. Results within a millionth of a whole unit should count as that unit; other fractional results, and the conversion factor itself, must stay as they are.

`CmToLogical` multiplies by `m_dUserDPI` and divides by 2.5396825, then returns whatever the double arithmetic leaves. `MmToLogical` does the same with 25.396825. Both the product and the quotient are rounded to the nearest double, and the two roundings do not always cancel. The existing comment in `CmToLogical` admits this: a round trip returns the input only up to floating-point error.

The error is tiny as a length, but it matters because logical units are naturally counted in whole numbers. `CmToLogical(2.5396825)` ought to be 914400, since that length is exactly one inch under this factor. Under the present lines the product rounds down and the quotient lands one step below, at 914399.9999999999. A cast to `int` or `long` turns that into 914399. Under the new lines the same input gives exactly 914400.

The round trip goes wrong in the same direction. `LogicalToCm(914400)` comes out one step below the double nearest 2.5396825, and passing that to `CmToLogical` gives 914399.9999999999 too. A caller using `Math.Ceiling` gets away with it, but truncating makes it 914399. With the new lines the round trip returns 914400 itself. Since the error can fall on either side, no caller can reliably compensate for it with a floor or a ceiling.

The obvious alternative is to round every result of the two methods to a whole number. I reject that because it changes real answers. `CmToLogical(1)` is about 360045.0056, and the fraction there is part of the result, not noise. A caller summing or scaling such values before rounding would see a different total. So I only want to replace a result that is already indistinguishable from a whole unit, and return everything else exactly as computed.

Another tempting route is to replace the factor with 2.54, which gives a tidy 360000 units per centimetre. That would be a change of scale, not a fix for rounding, and the comment in `LogicalToCm` describes 2.5396825 as the factor in use. The tests also pin `LogicalToCm(914400)` to 2.5396825 and `LogicalToMm(914400)` to 25.396825, so the factor stays. Reordering the multiplication and division is no cure either: it would only move the error to other inputs.

The check therefore goes in one private helper, `SnapToWholeUnit`, which both conversions to logical units call on their result. It takes the nearest whole number and returns it when the distance is no more than `WholeUnitTolerance`; otherwise it returns its argument untouched. I choose 0.000001 units for the tolerance. A round trip involves four roundings, each with a relative error of at most about 1.1e-16, so over the whole range of `int` the accumulated error stays just under that bound. An absolute tolerance is easier to explain than a relative one, and a millionth of 1/914400 inch has no meaning as a length.

The edges behave sensibly. Negative lengths work the same way, because the distance is taken with `Math.Abs`. NaN fails the comparison and is returned as NaN, and for infinity the subtraction gives NaN, so the infinity is also passed through. A nonzero length worth less than a millionth of a unit now becomes zero, which is the one place where a very small input visibly collapses, and I accept that. Far beyond the range of `int` the error can exceed the tolerance, and the result is then simply what it is today.

I leave the results of `LogicalToCm` alone. Centimetres have no whole-unit grid to land on, so there is nothing to snap to, and a last-bit error there disappears once the value is converted back. A short remark in its comment explains why the two directions differ. The comment in `CmToLogical` about returning the input only up to floating-point error stops being true for whole units, so it has to be rewritten along with the code. `Math` needs `using System;` at the top.

Existing callers keep working because the signatures do not change. The tests already compare the centimetre round trip of 914400 to six decimals, and the exact 914400 satisfies that as well as the slightly low value does. Code that compares results at full precision would see a difference only where a result sits within the tolerance of a whole unit.

A test should pin exact equality, without a precision argument, for `CmToLogical(2.5396825)` and for the centimetre round trip of 914400, since both miss today. For millimetres, 25.396825 happens to come out as exactly 914400 already, so a sweep of whole units through `LogicalToMm` and back is a better guard than that single value. `CmToLogical(1)` should be checked to keep its fraction, so that nobody later turns the snap into plain rounding. A negative length and NaN would round off the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Hword.Actor
 {
     /// <summary>
@@ -10,18 +12,32 @@
         /// </summary>
         static private double m_dUserDPI = 914400;
 
+        /// <summary>
+        /// Largest distance, in logical units, at which a computed length still counts as the
+        /// nearest whole unit. It covers the rounding error of a round trip over the range of int
+        /// and is far too small to matter as a length.
+        /// </summary>
+        private const double WholeUnitTolerance = 0.000001;
+
         static public double LogicalToCm(double logical)
         {
             // Uses 2.5396825 rather than 2.54, so the result is slightly below an exact
             // conversion. Example: 914400 logical ≈ 2.5397 cm.
+            // Only logical units have a whole-unit grid, so this result is returned as computed.
             return logical * 2.5396825 / ActorUtil.m_dUserDPI;
         }
 
+        /// <summary>
+        /// Converts centimetres to logical units. A result that misses a whole unit only by
+        /// floating-point error is returned as that whole unit; other fractions are kept.
+        /// </summary>
         static public double CmToLogical(double cm)
         {
-            // Inverse of LogicalToCm with the same factor, so a round trip returns the input up to
-            // floating-point error.
-            return cm * ActorUtil.m_dUserDPI / 2.5396825;
+            // Inverse of LogicalToCm with the same factor. The product and the quotient are both
+            // rounded, so without the snap 2.5396825 cm would give 914399.9999999999 and lose a
+            // unit when the caller truncates it.
+            double logical = cm * ActorUtil.m_dUserDPI / 2.5396825;
+            return ActorUtil.SnapToWholeUnit(logical);
         }
 
         static public double LogicalToMm(double logical)
@@ -30,9 +46,31 @@
             return logical * 25.396825 / ActorUtil.m_dUserDPI;
         }
 
+        /// <summary>
+        /// Converts millimetres to logical units. Whole units are treated as in CmToLogical.
+        /// </summary>
         static public double MmToLogical(double mm)
         {
-            return mm * ActorUtil.m_dUserDPI / 25.396825;
+            double logical = mm * ActorUtil.m_dUserDPI / 25.396825;
+            return ActorUtil.SnapToWholeUnit(logical);
+        }
+
+        /// <summary>
+        /// Returns the nearest whole unit when the value is within WholeUnitTolerance of it,
+        /// and the value itself otherwise.
+        /// </summary>
+        static private double SnapToWholeUnit(double logical)
+        {
+            double whole = Math.Round(logical);
+
+            // NaN and infinity fail this comparison and are passed through unchanged.
+            if (Math.Abs(logical - whole) <= WholeUnitTolerance)
+            {
+                return whole;
+            }
+
+            // A real fraction of a unit is part of the result and must not be rounded away.
+            return logical;
         }
 
         public class FitTextType
